When search results cannot go where they were meant to, ShowSearchedResult says nothing. They vanish if no main window is open, land in a new tab if the requested grid is in no tab, and pass over an open selector dialog of another type. Each of these cases should leave a diagnostic trace saying what happened, to which table and how many ids. Where results go must not change.

ShowSearchedResult decides where a list of found ids ends up, and some of its decisions are invisible afterwards. The plainest one is the check near the end: when mainView is null the method simply returns, so the ids are gone with no dialog, exception or trace. Just past it, the ids are handed to ShowInfoGridTable for a new tab, and nothing there distinguishes an ordinary search with no matching tab from a call that named a particular grid which no tab turned out to hold. Someone asking why results appeared in the wrong place has nothing to read.

The third quiet decision comes just before the main windows are enumerated. A selector dialog whose grid matches the table takes the results and returns, so reaching that point with a selector still open means it was passed over. I can detect this from the three selector variables already in scope, without touching the checks themselves. The results then head for a main window behind a modal dialog, which is easily mistaken for a search that found nothing.

I use System.Diagnostics.Trace rather than another error dialog. A dialog would interrupt the user and change what callers experience, whereas a trace leaves the routing alone. Writing the full type name avoids a new import and any clash with names from the many namespaces in use. The dropped results and the missing grid are warnings, because the caller does not get what it asked for; the passed-over selector is information, because a search for another type is legitimate. I leave the ordinary new-tab case untraced: with no grid requested, that is the normal outcome, and ViewUtils makes exactly such a call with a null grid.

Take three ids for a table whose Id is 5, with no main window open. Today the method returns and leaves nothing behind. With the change it still returns, but first writes a warning that no main window is open and that 3 ids for table 5, followed by its InfoType, are not shown. If a main window is open and infoGridModel is given but found in no tab, the same three ids still reach a new tab, preceded by a warning that the requested grid is in no main-window tab. With infoGridModel null, that second warning stays silent.

The summary must not introduce a failure of its own. A null searchedIds passes through the early return harmlessly today, so the count is read with a null-conditional access and merely prints as blank. The selector names are gathered only from non-null entries. A test should attach a trace listener and pin down one warning for the dropped case, one for the missing grid, and none when no grid is requested, no selector is open and a main window exists. Without an extra listener configured, these messages probably reach only an attached debugger, so whether the application sets one up still has to be checked.

@@ -541,6 +541,21 @@
 			}
 		}
 
+		// Used by the traces below. A null id list prints as an empty count.
+		var resultSummary = $"{searchedIds?.Count} ids for table {table.Id} ({table.InfoType})";
+		// A matching selector has already returned, so any selector still open here was passed over
+		// and the results go to a main window behind the modal dialog.
+		var passedSelectors = new Window[] { movingSelectorView, bothManyManySelectorView, referenceInfoSelectorView }
+			.Where(x => x is not null)
+			.Select(x => x.GetType().Name)
+			.ToList();
+		if (passedSelectors.Count > 0) {
+			var selectorNames = string.Join(", ", passedSelectors);
+			System.Diagnostics.Trace.TraceInformation(
+				$"ShowSearchedResult: open selector {selectorNames} shows another type; {resultSummary} go to a main window."
+			);
+		}
+
 		// 解放されていないメインウィンドウのリストを得る
 		var mainViews = Application.Current.Windows.OfType<MainView>();
 		// After the loop, mainView holds the last main window enumerated. That window receives the
@@ -585,7 +600,17 @@
 
 		// どこにもないなら新たなタブに表示
 		if (mainView is null) {
+			// The results are dropped without telling the user, so the loss is traced.
+			System.Diagnostics.Trace.TraceWarning(
+				$"ShowSearchedResult: no main window is open; {resultSummary} are not shown."
+			);
 			return;
+		}
+		if (infoGridModel is not null) {
+			// The caller asked for one particular grid, but no tab holds it.
+			System.Diagnostics.Trace.TraceWarning(
+				$"ShowSearchedResult: the requested grid is in no main-window tab; {resultSummary} go to a new tab."
+			);
 		}
 		// ShowInfoGridTable adds the tab and fills it with the ids, catching its own errors. The
 		// last item in Items is then selected as the new tab.
